The server clock jumps backwards by a fraction of a second whenever a routine server time update arrives a little late. Each update simply replaces the anchor. A response that was stamped on the server before the network delay therefore pulls the running clock back. Countdowns built on the whole-second value can then repeat a second, and the same goes for the formatted server time and the time-to-next-day text.

Small backward steps from routine updates should be ignored. The login time and genuine large corrections must still be taken as they are. After a reconnect, the first reported time must be trusted again.

Today the clock is two numbers: `sysTime`, the last millisecond value the server sent, and `localTime`, the `Time.realtimeSinceStartup` value at the moment it was stored. Every reader adds the local time elapsed since that anchor, so between updates the clock advances smoothly. `SetSysTime` overwrites both numbers unconditionally, and `SetLoginTime` goes through it as well.

The trouble is what happens at each update. A server timestamp is taken when the server builds the response, and the client stores it only when the response is handled. The transit and processing delay has already passed by then. The running clock has kept counting through that delay, so at the moment of storing it is usually slightly ahead of the value that just arrived. Overwriting the anchor therefore moves the clock backwards by roughly the latency.

An example makes it concrete. Say the anchor is 100000 ms taken at realtime 10.0, and at realtime 15.0 an update arrives carrying 104800. Just before the update the clock reads 105000 ms, so `SysTime` is 105. Right after it the clock reads 104800 ms, and `SysTime` truncates 104.8 to 104. A countdown that subtracts `SysTime` from an end time shows the same second twice, or even grows by one. `ServerTime` and `NextDayTime` can flicker back in the same way, since they are built on the identical correction.

What I want is a guard on routine updates. If a value arrives that is behind the running clock by no more than a small tolerance, I leave the current anchor in place. The clock keeps running from where it is. I pick 2000 ms as the tolerance, which comfortably covers ordinary round-trip delays.

Anything further behind than that is not latency. It is a real correction: the server's clock was adjusted, or the local estimate has drifted too far. Those values are taken as they are today. Values at or ahead of the running clock are also taken as they are, because moving forward never causes the repeated-second problem.

The login time is different. `SetLoginTime` starts a session and sets the time zone base in `serverTime`, so its value must always win, whatever the previous session left behind. I split the raw anchoring out into a private helper that stores `sysTime` and `localTime` and marks the clock as set. `SetLoginTime` calls that helper directly instead of the guarded `SetSysTime`. For login the result is exactly what it is today.

The guard needs to know whether any time has been accepted yet. Otherwise the very first update would be compared against a clock built from zero. So I add a flag that the helper sets. `SetSysTime` only applies the tolerance check when the flag is true.

`Clear` is what the connection manager calls when tearing down for a reconnect. After a reconnect the next server may legitimately report a time slightly behind what we were running. I want that first value trusted, so `Clear` resets the flag after removing the timers. It does not touch `sysTime` or `localTime`, so anything that still reads the clock in between keeps getting the last value, as it does now. `ClearAllDataBase` only drops database references and does not touch the clock. `SetLoginTime` anchors unconditionally anyway, so I leave it alone.

To compare a new value with the running clock I need the current clock in milliseconds. `ServerTime` and `NextDayTime` both already compute `sysTime + (Time.realtimeSinceStartup - localTime) * 1000d` inline. I move that exact expression into one private property and build a second private property on top of it that adds it to `serverTime`. `ServerTime` formats that date and `NextDayTime` reads its hour, minute and second. Since the expression is the same, both produce exactly what they produce today for the same anchor.

I deliberately keep `SysTimeMS` as it is. Its expression is evaluated in seconds with a slightly different order of float and double operations. Rewriting it through the millisecond helper could change the last bits of its result for no gain, and nothing in the task asks for that.

I considered smoothing instead: slewing the clock gradually toward each new value rather than ignoring small backward steps. That would need per-frame bookkeeping or a rate factor in every read, and it would make `SysTimeMS` depend on more than the two anchor numbers. A tolerance check at the single write point keeps every reader exactly as simple as it is, which suits a static registry like this one.

There is one trade-off worth spelling out. If the local clock runs fast, ignored updates let the estimate stay ahead of the server by up to the tolerance. As soon as the gap exceeds 2000 ms, the next update is accepted and snaps the clock back, so the drift stays bounded. Updates ahead of the clock are always accepted, so a slow local clock is corrected on every update just as today.

Walking through the earlier example under the new rule: at realtime 15.0 the clock reads 105000. The incoming 104800 is 200 ms behind, which is within 2000, so it is ignored and `SysTime` stays 105. If the update had carried 95000 instead, it would be 10000 ms behind. That exceeds the tolerance, so it is accepted and `SysTime` becomes 95, exactly as it would today. A value of exactly 105000 gives a difference of zero and is re-anchored, which changes nothing visible.

A test should pin down several cases. The first login value is always taken, even when a previous session ran ahead of it. A routine update 1 ms to 2000 ms behind leaves `SysTime` unchanged. One 2001 ms behind is taken. One ahead is taken. After `Clear`, a value behind the old clock is taken. I also update the header comment, the `SetSysTime` summary that currently says every later value resets the anchor, the `SetLoginTime` summary, the `ServerTime` comment and the closing comment in `Clear`, because each of them would otherwise describe the old behaviour.

@@ -1,10 +1,14 @@
 /*
  * Acts as a static registry that lazily creates one instance of each per-domain database on first
- * access, and keeps a server clock derived from the last time the server reported. The clock
+ * access, and keeps a server clock derived from the last server time it accepted. The clock
  * stores the server's millisecond timestamp together with the local realtimeSinceStartup value at
  * that moment. Every read adds the local time elapsed since then, so the clock keeps advancing
- * between server updates. Clear asks Lua to clear its data first, then calls Clear on each
- * database that already exists and removes timers, but keeps the instances. ClearAllDataBase
+ * between server updates. A routine update that lands slightly behind the running clock, as a
+ * delayed response does, is ignored so the clock never steps back by a small amount; the login
+ * time and larger corrections are always taken. Clear asks Lua to clear its data first, then
+ * calls Clear on each database that already exists and removes timers, but keeps the instances.
+ * It also forgets that the clock was set, so the first time reported after a reconnect is taken
+ * as it is, even if it is behind. ClearAllDataBase
  * instead drops references, so the next property access builds a fresh object. Neither path
  * touches the tower, text tip, alliance build or military databases.
  */
@@ -24,6 +28,12 @@
     private static long sysTime;                    // 游戏时间(单位ms) -> /1000 即为UTC时间(单位s)
     private static float localTime;               // 获取协议时记录的系统时间
     private static DateTime serverTime;             // 游戏服务器时间（本地时间）
+    private static bool hasSysTime;                 // 是否已经接受过服务器时间
+    /// <summary>
+    /// A routine server time that is behind the running clock by at most this many milliseconds
+    /// is treated as network delay and ignored. Anything further behind is a real correction.
+    /// </summary>
+    private const long BackwardToleranceMS = 2000;
     private static PlayerDatabase playerDatabase;
     private static BuildingDatabase buildingDatabase;
     private static BuildingResDatabase buildingResDatabase;
@@ -43,25 +53,70 @@
     private static InformationDatabase informationDatabase;
 
     /// <summary>
-    /// Sets the clock, then builds serverTime as the Unix epoch shifted by timeZoneOffset
+    /// Sets the clock unconditionally, since the login time always wins over whatever an earlier
+    /// session left behind, then builds serverTime as the Unix epoch shifted by timeZoneOffset
     /// milliseconds. Adding an epoch-based millisecond count to it then gives a wall-clock time in
     /// the server's zone.
     /// </summary>
     public static void SetLoginTime(long time, long timeZoneOffset)
     {
-        SetSysTime(time);
+        AnchorSysTime(time);
         serverTime = new DateTime(1970, 1, 1);
         serverTime = serverTime.AddMilliseconds(timeZoneOffset);
     }
 
     /// <summary>
+    /// Takes a routine server time. Once the clock has been set, a value that is behind the
+    /// running clock by no more than BackwardToleranceMS is ignored and the current anchor is
+    /// kept, so a delayed response never makes the clock step back. Values ahead of the clock, or
+    /// further behind than the tolerance, replace both the timestamp and the local anchor.
+    /// </summary>
+    public static void SetSysTime(long time)
+    {
+        if (hasSysTime)
+        {
+            // For example, a clock at 105000 ms ignores 104800 (200 ms behind) but takes 95000.
+            double behind = CurrentSysTimeMS - time;
+            if (behind > 0 && behind <= BackwardToleranceMS)
+            {
+                return;
+            }
+        }
+        AnchorSysTime(time);
+    }
+
+    /// <summary>
     /// Replaces both the timestamp and the local anchor, so elapsed time is measured from this
-    /// call; each later server value resets the anchor again.
-    /// </summary>
-    public static void SetSysTime(long time)
+    /// call, and marks the clock as set.
+    /// </summary>
+    private static void AnchorSysTime(long time)
     {
         sysTime = time;
         localTime = Time.realtimeSinceStartup;
+        hasSysTime = true;
+    }
+
+    /// <summary>
+    /// The running clock in milliseconds: the anchored server value plus the local time elapsed
+    /// since it was anchored.
+    /// </summary>
+    private static double CurrentSysTimeMS
+    {
+        get
+        {
+            return sysTime + (Time.realtimeSinceStartup - localTime) * 1000d;
+        }
+    }
+
+    /// <summary>
+    /// The running clock as a DateTime in the server's zone, using the offset set at login.
+    /// </summary>
+    private static DateTime CurrentServerDateTime
+    {
+        get
+        {
+            return serverTime.AddMilliseconds(CurrentSysTimeMS);
+        }
     }
 
     /// <summary>
@@ -90,9 +145,9 @@
     {
         get
         {
-            // Applies the same elapsed-time correction in milliseconds, adds it to the
-            // zone-shifted epoch, and formats the result as year-month-day hours:minutes:seconds.
-            return serverTime.AddMilliseconds(sysTime + (Time.realtimeSinceStartup - localTime) * 1000d).ToString("yyyy-MM-dd HH:mm:ss");
+            // Takes the running clock in the server's zone and formats it as
+            // year-month-day hours:minutes:seconds.
+            return CurrentServerDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 
@@ -110,7 +165,7 @@
             // Counts down to the end of the current server day. At 22:30:15 the three parts become
             // 01, 29 and 44, returned as "01:29:44". Each part is left-padded to two digits, and
             // at exactly 00:00:00 the result is "23:59:59".
-            DateTime curTime = serverTime.AddMilliseconds(sysTime + (Time.realtimeSinceStartup - localTime) * 1000d);
+            DateTime curTime = CurrentServerDateTime;
             string hour = (23 - curTime.Hour).ToString().PadLeft(2, '0');
             string min = (59 - curTime.Minute).ToString().PadLeft(2, '0');
             string sec = (59 - curTime.Second).ToString().PadLeft(2, '0');
@@ -200,6 +255,9 @@
         // Timers are removed only after every existing database has been cleared.
         TimerManager.Instance.Remove(ref timeId);
         TimerTaskManager.Instance.Clear();
+        // The clock keeps its last value, but the next server time is taken as it is, even if it
+        // is behind, because after a reconnect it may come from a different server.
+        hasSysTime = false;
     }
 
     // 玩家账户数据库
